Code that asks for a form to be shown cannot tell whether any subscriber acted on the request, so a request nobody serves passes unnoticed. Let subscribers report back that they took care of it, for publishers to check. Existing publishers and subscribers must keep working unchanged.

ShowFormEvent is an empty class over CompositePresentationEvent<ShowFormEventArgs>, so the arguments are all that publisher and subscriber share. What I see there, such as PathKey, describes the request; nothing describes its outcome. The opener in the MM controls module subscribes with OnShowForm, and if it or any other subscriber does not recognise the form, the publisher has no agreed place to learn that. It can neither tell the user nor try something else.

I want a plain settable bool called Handled on the arguments. The payload is one object that reaches every subscriber, so a value set by one of them is there for the publisher once Publish returns, and a later subscriber can see it and leave the request alone. A result returned from publishing would mean a second way to raise the event beside the inherited one. The property keeps the DefaultValue style of PathKey, with false as the default, and is hidden from designer serialization because it is the outcome of one request, not something to configure.

Take arguments with PathKey set to "Root/Orders". Today the publisher gets the same object back whether a form opened or not, with no member that says which. With the property, Handled reads false if nobody claims the request and true if a subscriber sets it. False is not proof of failure: a subscriber that never sets the flag also leaves it false, and OnShowForm probably has to be taught to set it before publishers rely on the answer. The comment has to say so.

Two more limits belong in the comments. A subscriber that runs on another thread may set the flag after Publish has returned, so the answer is only dependable for those on the publisher's thread. Also, IFormedScreenInfo exposes its ShowFormEventArgs, so an instance may outlive its request; one published again still carries true from the first time unless the publisher clears it. A test should pin down that new arguments start at false, that a value set by a subscriber on the publisher's thread is seen after Publish, and that it stays false when no subscriber sets it.

@@ -88,11 +88,28 @@
         /// </summary>
         [DefaultValue(null)]
         public string PathKey { get; set; }
+
+        /// <summary>
+        /// Gets or sets a flag indicating if a subscriber has taken care of the request to show the form.
+        /// </summary>
+        /// <remarks>
+        /// Set by the subscriber that shows the form. The value false means that no subscriber has claimed the request,
+        /// which includes subscribers that show a form without setting the flag.
+        /// The flag is not reset automatically, so set it to false before publishing the same arguments again.
+        /// </remarks>
+        [DefaultValue(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Handled { get; set; }
     }
     
     /// <summary>
     /// Represents the event to navigate to/show a form view.
     /// </summary>
+    /// <remarks>
+    /// After publishing, the publisher can read <see cref="ShowFormEventArgs.Handled"/> to find out if a subscriber
+    /// has taken care of the request. This is only reliable for subscribers that are called on the publisher's thread,
+    /// others may set the flag after the publish call has returned.
+    /// </remarks>
     public class ShowFormEvent : CompositePresentationEvent<ShowFormEventArgs>
 	{
     }
